Setting a role's module permissions goes wrong when the same module is listed twice in one request. The initial setup stores two rows for that module. An update does the same for a module the role did not have yet, yet lets the last entry win for one it already had. Once a module has two rows, later updates change only one and leave the other with old flags for good. A role should end up with one row per module, the last entry winning in both operations, and an update should clear surplus rows already stored. All else stays as it is.

The two methods that write a role's permission rows each have their own loop over dto.Permissions, and the loops disagree about what a repeated ModuleId means. In CreateRoleWithPermissionsAsync every entry becomes a new RoleModulePermission and goes into newPermissions, with no look at whether the module has been seen already. In UpdateRoleWithPermissionsAsync each entry is first matched by ModuleId against existingPermissions, so the outcome depends on what is stored.

A concrete request shows it. Say the list holds module M twice, first with IsView true and IsDelete true, then with IsView true and IsDelete false. Through the create method, newPermissions has two objects for M, one with Is_Delete true and one with Is_Delete false, and both are handed to AddRoleModulePermissionsAsync. Unless the database has a unique index on role and module, which I would have to check, the role now has two contradictory rows for one module.

The same list through the update method has two outcomes. If the role already has a row for M, FirstOrDefault finds that row both times, its flags are written twice, and Is_Delete ends as false. The row is also put into permissionsToKeep twice. If the role has no row for M, FirstOrDefault finds nothing either time, because new objects only go into permissionsToKeep and never into existingPermissions. Two new rows then reach UpdateRoleModulePermissionsAsync. So last entry wins is the rule for a known module only.

The damage also lasts. Suppose rows M1 and M2 are both stored for module M and a later, perfectly clean request lists M once. FirstOrDefault picks M1 and updates it. M2 is never touched, and it is not deleted either, because permissionsToRemove is built from rows whose ModuleId is missing from modulesInDto, and M is in that set. M2 keeps its old flags through every later update until someone drops M from the role entirely. A reader of the role's permissions probably gets both rows back and has to guess.

So there are two things to put right: no request may produce a second row for a module, and an update has to converge on one row per module even when it starts from a bad state. Fixing only the first would leave roles that already have doubled rows stuck.

For the meaning of a repeated entry, I keep the rule the update method already applies to stored modules: the last one wins. Refusing such a request with a 400 is the other candidate, and it is arguably stricter, but requests that succeed today would start to fail. Merging the flags with a logical or would invent a third rule that nothing here suggests. Last entry wins is the smallest shift and makes the three paths agree.

I want that rule in one place, so I put the step from DTO to rows into a private helper, BuildPermissionRows, which groups by ModuleId, takes the last entry of each group and fills a RoleModulePermission with dto.RoleId, the module and the seven flags. Both methods start from its result. Filtering duplicates separately inside each loop would also work, but the two loops drifting apart is exactly how this inconsistency came about, and the object initializer is already written out twice. GroupBy yields groups in order of first appearance, so a list without repeats gives rows in the same order as today.

In the create method the loop then disappears: newPermissions is whatever the helper returns. A null list has to keep working there, since the present condition skips the loop for null or empty and still passes an empty list on. I keep that with an explicit null test that falls back to an empty list. An empty but non-null list simply goes through the helper and comes out empty.

The update method is different, and I am careful with it. Its present code has a null test on dto.Permissions, but the Select that fills modulesInDto runs before it, so a null list already throws and ends in the general catch as a 500 with a rollback. If I made the helper treat null as empty, a request with a missing list would suddenly mean that the role has no permissions and every row would be deleted. That is far worse than an error, so the helper does not soften null. GroupBy throws the same kind of ArgumentNullException that Select does now, and the answer stays a 500. A comment at the loop records that.

The matching itself can stay as it is. For each requested row I look up the first existing row with that ModuleId. If there is one, its seven flags are overwritten and it is kept, so its identity and RoleId survive. If there is none, the requested row itself is kept, because it already carries dto.RoleId. As every module now appears once among the requested rows, no row can land in permissionsToKeep twice.

Deletion changes its question. Instead of asking whether a row's module is named in the request, it asks whether the row itself was kept, using Except against permissionsToKeep. For a role without doubled rows the two questions have the same answer: an existing row is kept exactly when its module is listed. For the role with M1 and M2, M1 is kept and M2 is now removed. With rows for A and B and a request for B and C, A is still deleted, B updated and C created. The hash set of module ids then has no use and goes away.

Except compares objects by their default equality, which for this entity is probably reference equality. That only holds up if existingPermissions yields the same instances every time it is walked. I do not want to depend on the repository returning a materialised collection, so I call ToList on the awaited result once and use that list for both the matching and the deletion. The call order stays as it is: surplus rows are deleted first, then the kept ones are passed to UpdateRoleModulePermissionsAsync, then the transaction is committed. I should still check that this repository method does not itself reload or re-add rows by module.

Nothing around these methods has to move. The service is registered as scoped behind IRoleManagmentService, and neither public signature changes, so that registration and the interface stay valid. The status codes and message texts are the same as well. A caller only notices fewer rows when a request repeats a module, and that an update clears an old duplicate. The summaries on both methods need a word about this, since the create summary now says that each DTO entry becomes a row, which stops being true for repeats.

Tests with mocked repositories can pin this down. Create with M listed twice should pass a single row to AddRoleModulePermissionsAsync, carrying the second entry's flags, and create with a null list should still pass an empty one. Update with M listed twice should keep one row both when M is stored and when it is new. Update with M1 and M2 stored and M listed once should pass M2 alone to the delete call and M1 to the update call. An empty list should still delete everything, and a null list on update should give 500, roll back and delete nothing. The A, B and C example is worth a case of its own, to show that ordinary replacement is unaffected.

@@ -272,8 +272,8 @@
         /// <summary>
         /// Inserts the first set of module permissions for a role. It refuses with 400 when the
         /// repository already reports permissions for dto.RoleId, so later changes go through
-        /// UpdateRoleWithPermissionsAsync. Each DTO entry becomes one RoleModulePermission row that
-        /// copies the seven flags.
+        /// UpdateRoleWithPermissionsAsync. Each module in the DTO becomes one RoleModulePermission
+        /// row that copies the seven flags; if a module is listed twice, its last entry wins.
         /// </summary>
         public async Task<ResponseDto<string>> CreateRoleWithPermissionsAsync(RolePermissionDto dto, CancellationToken cancellationToken)
         {
@@ -305,33 +305,11 @@
                 #endregion
 
                 // Add RoleModulePermissions
-                var newPermissions = new List<RoleModulePermission>();
-                // đto is true only when Permissions is non-null and has at least one entry. An
-                // empty or null list leaves newPermissions empty; that empty list is still passed
-                // to the repository, and the call returns 200.
-                var đto = dto?.Permissions != null && dto.Permissions.Any();
-                if (đto)
-                {
-                    foreach (var permission in dto.Permissions)
-                    {
-                        // Flags map one to one from the DTO's names to the entity's underscored
-                        // names. A new flag has to be added here and in both branches of
-                        // UpdateRoleWithPermissionsAsync to stay consistent.
-                        var roleModulePermission = new RoleModulePermission
-                        {
-                            RoleId = dto.RoleId,
-                            ModuleId = permission.ModuleId,
-                            Is_View = permission.IsView,
-                            Is_Delete = permission.IsDelete,
-                            Is_Block_UnBlock = permission.IsBlock_UnBlock,
-                            Is_Accept_Reject = permission.IsAccept_Reject,
-                            Is_Active_InActive = permission.IsActive_InActive,
-                            Is_Create_Update = permission.IsCreate_Update,
-                            IsVerify_UnVerify = permission.IsVerify_Unverify
-                        };
-                        newPermissions.Add(roleModulePermission);
-                    }
-                }
+                // An empty or null list leaves newPermissions empty; that empty list is still
+                // passed to the repository, and the call returns 200.
+                var newPermissions = dto.Permissions != null
+                    ? BuildPermissionRows(dto)
+                    : new List<RoleModulePermission>();
 
                
 
@@ -363,7 +341,8 @@
         /// Replaces a role's permission set with the one in the DTO inside a transaction. Rows for
         /// modules in the DTO are updated or created, and rows for modules missing from it are
         /// deleted. For example, with existing rows for modules A and B and a DTO holding B and C,
-        /// A is deleted, B's flags are updated and C is created.
+        /// A is deleted, B's flags are updated and C is created. The role ends up with one row per
+        /// module: the last DTO entry for a module wins, and surplus stored rows are deleted.
         /// </summary>
         public async Task<ResponseDto<string>> UpdateRoleWithPermissionsAsync(RolePermissionDto dto, CancellationToken cancellationToken)
         {
@@ -388,68 +367,42 @@
 
 
                 // Get existing permissions for the role
-                var existingPermissions = await _permissionRep.GetPermissionsByRoleIdAsync(dto.RoleId, cancellationToken);
+                var existingPermissions = (await _permissionRep.GetPermissionsByRoleIdAsync(dto.RoleId, cancellationToken)).ToList();
 
                 // New list to store updated or new permissions
                 var permissionsToKeep = new List<RoleModulePermission>();
 
-                // Create a HashSet for fast lookup of modules present in the incoming DTO
-                var modulesInDto = dto.Permissions.Select(p => p.ModuleId).ToHashSet();
-
                 // Update or add permissions from DTO
-                var đto = dto?.Permissions != null && dto.Permissions.Any();
-                // An empty Permissions list skips this loop and leaves permissionsToKeep empty,
-                // while every existing row falls into permissionsToRemove below, so the role ends
-                // up with no permissions.
-                if (đto)
-                {
-                    foreach (var permission in dto.Permissions)
+                // An empty Permissions list skips this loop, so every existing row is removed
+                // below. A null list throws here and ends as 500 instead of clearing the role.
+                foreach (var requested in BuildPermissionRows(dto))
+                {
+                    // Matching uses ModuleId only, and each module is requested at most once.
+                    var existingPermission = existingPermissions.FirstOrDefault(p => p.ModuleId == requested.ModuleId);
+                    if (existingPermission != null)
                     {
-                        // Matching uses ModuleId only. If a ModuleId appears twice in the DTO, the
-                        // same existing row is updated twice (the last entry wins) and added to
-                        // permissionsToKeep twice.
-                        var existingPermission = existingPermissions.FirstOrDefault(p => p.ModuleId == permission.ModuleId);
-                        if (existingPermission != null)
-                        {
-                            // Update existing permission
-                            existingPermission.Is_View = permission.IsView;
-                            existingPermission.Is_Delete = permission.IsDelete;
-                            existingPermission.Is_Block_UnBlock = permission.IsBlock_UnBlock;
-                            existingPermission.Is_Create_Update = permission.IsCreate_Update;
-                            existingPermission.Is_Accept_Reject = permission.IsAccept_Reject;
-                            existingPermission.Is_Active_InActive = permission.IsActive_InActive;
-                            existingPermission.IsVerify_UnVerify = permission.IsVerify_Unverify;
-                            // Existing rows keep their identity and RoleId; only the seven flags
-                            // change.
-                            permissionsToKeep.Add(existingPermission); // Mark this permission to keep
-                        }
-                        else
-                        {
-                            // Add new permission
-                            var newPermission = new RoleModulePermission
-                            {
-                                RoleId = dto.RoleId,
-                                ModuleId = permission.ModuleId,
-                                Is_View = permission.IsView,
-                                Is_Delete = permission.IsDelete,
-                                Is_Block_UnBlock = permission.IsBlock_UnBlock,
-                                Is_Active_InActive = permission.IsActive_InActive,
-                                Is_Accept_Reject = permission.IsAccept_Reject,
-                                Is_Create_Update = permission.IsCreate_Update,
-                                IsVerify_UnVerify = permission.IsVerify_Unverify
-                            };
-                            // New rows are tied to dto.RoleId and join the same list as the
-                            // updated ones.
-                            permissionsToKeep.Add(newPermission);
-                        }
+                        // Existing rows keep their identity and RoleId; only the seven flags
+                        // change.
+                        existingPermission.Is_View = requested.Is_View;
+                        existingPermission.Is_Delete = requested.Is_Delete;
+                        existingPermission.Is_Block_UnBlock = requested.Is_Block_UnBlock;
+                        existingPermission.Is_Create_Update = requested.Is_Create_Update;
+                        existingPermission.Is_Accept_Reject = requested.Is_Accept_Reject;
+                        existingPermission.Is_Active_InActive = requested.Is_Active_InActive;
+                        existingPermission.IsVerify_UnVerify = requested.IsVerify_UnVerify;
+                        permissionsToKeep.Add(existingPermission); // Mark this permission to keep
                     }
+                    else
+                    {
+                        // The requested row is already tied to dto.RoleId
+                        permissionsToKeep.Add(requested);
+                    }
                 }
                 
 
-                // Remove old permissions that are no longer in the dto
-                var permissionsToRemove = existingPermissions.Where(p => !modulesInDto.Contains(p.ModuleId)).ToList();
-                // The HashSet lookup makes each membership check constant time; any existing row
-                // whose module is absent from the DTO is deleted.
+                // Remove every existing row that was not kept: rows whose module is absent from
+                // the DTO, and surplus rows of a module that was stored more than once
+                var permissionsToRemove = existingPermissions.Except(permissionsToKeep).ToList();
                 await _permissionRep.DeleteRoleModulePermissionsAsync(permissionsToRemove, cancellationToken);
 
                 // Save the updated and new permissions for the role
@@ -483,6 +436,31 @@
         }
 
      
+
+        /// <summary>
+        /// Builds the permission rows a DTO asks for, one per module; when a module is listed more
+        /// than once, its last entry wins. Permissions must not be null. A new flag has to be added
+        /// here and where UpdateRoleWithPermissionsAsync changes an existing row.
+        /// </summary>
+        private static List<RoleModulePermission> BuildPermissionRows(RolePermissionDto dto)
+        {
+            return dto.Permissions
+                .GroupBy(p => p.ModuleId)
+                .Select(entries => entries.Last())
+                .Select(permission => new RoleModulePermission
+                {
+                    RoleId = dto.RoleId,
+                    ModuleId = permission.ModuleId,
+                    Is_View = permission.IsView,
+                    Is_Delete = permission.IsDelete,
+                    Is_Block_UnBlock = permission.IsBlock_UnBlock,
+                    Is_Accept_Reject = permission.IsAccept_Reject,
+                    Is_Active_InActive = permission.IsActive_InActive,
+                    Is_Create_Update = permission.IsCreate_Update,
+                    IsVerify_UnVerify = permission.IsVerify_Unverify
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// Deletes a role and its permission rows in one transaction, but only when no user still
